Opening a single dashboard widget can lose the operator's saved settings. The builder is found whatever the casing of the requested name, but the saved rows are looked up only under the exact text requested, so on a case-sensitive database the builder gets nothing. Rows saved under the builder's own spelling should reach it too, alongside those found today. Both entry points also query the database when no builder serves the request. That should cost no query: return null or an empty result as now, even if the database is unreachable. Builder failures must be reported as they are today.

The single-widget path uses the requested name twice, under two different rules. The builder is picked with an OrdinalIgnoreCase comparison on its Name, while the rows are picked with p.Widget == name inside the database query. The first rule is fixed by the code. The second is whatever the database's collation says it is. On a case-insensitive collation the two happen to agree, and on a case-sensitive one they do not.

Suppose a builder named "Clock" lists the hardware type "PhoneA", and the operator has one row whose Widget is "Clock". A request for "clock" with "PhoneA" against a case-sensitive database loads zero rows today, because "Clock" is not equal to "clock" there. The builder still matches and is run on an empty list. It probably falls back to its defaults, so the operator sees a widget that looks as if it had never been configured, and nothing signals that anything went wrong.

The cause is partly one of order. The rows are read before the builder is known, so the only spelling available to the query is the caller's. Once the builder is chosen first, its own Name is at hand and can be part of the lookup. With the same input, the query then asks for Widget equal to "clock" or "Clock", finds the one row, and the builder gets it. So I move the choice ahead of the query and keep the early null return directly after the choice.

I ask for both spellings rather than switching to the builder's alone. A row stored under the caller's spelling is found today, and swapping one name for the other would lose it on a case-sensitive database. With an "or" between the two, the set of rows can only grow: everything that matches the requested name still matches. When the two spellings are identical the second comparison is redundant and harmless.

Upper-casing both sides in the query would cover every possible casing, and I consider it. The trouble is that the database's idea of upper case and the runtime's need not agree for every letter and collation, so a row that matches today could stop matching. Loading all of the operator's rows and filtering in memory avoids that, but it gives up the narrowing the query does now. Two plain equality tests keep the filter in the database. The price is that a row stored under a third casing, such as "CLOCK", is still missed on a case-sensitive database, exactly as it is today for a request of "clock".

Choosing first also removes a wasted query. If no builder answers to the name, or none with that name serves the hardware type, the present code loads rows and then returns null without using them. The all-widgets path has the same shape: it loads every row the operator owns before asking any builder whether it applies. For a hardware type "Other" that no builder lists, with no builder marked MultiUse, it reads all the rows and returns an empty list. Afterwards it returns the same empty list without touching the database.

There is one visible consequence. When nothing qualifies and the database cannot be reached, the all-widgets path throws today, because the load comes first and its exception is not turned into anything else. It then returns an empty result instead. I think that is right, since no rows are needed to know that there is nothing to build. The single-widget path gives null in that situation either way, because a failure there already comes out as null.

The delicate part is failure handling in the all-widgets path. The test of HardwareTypes and MultiUse sits inside the try in the loop, so a builder that throws merely when asked what it serves has its failure gathered with the rest. If I filter the builders with the bare test up front, that exception escapes at once and no other builder runs. So the early filter has to tolerate a throwing builder without hiding it.

My answer is to let such a builder remain a candidate. The filter treats an exception as "maybe", and the loop asks the real question again inside its try, where the exception is raised once more and gathered as now. Failures therefore keep the order of the builders they come from. Gathering them during the filter would be shorter, but it would put them ahead of build failures and change what a caller reading the combined exception finds first. If the only candidate is one that throws, the rows are still read, which matches the present behaviour.

Each candidate is then asked twice, and that needs the question to be cheap and free of side effects. HardwareTypes and MultiUse are probably plain properties, though the builders still have to be checked for one that computes its list expensively. A builder that throws the first time and answers the second is simply built or skipped according to that answer, which is a reasonable outcome.

The qualifying rule itself is written out twice today, once per path. With the early filter it would be needed a third time, so I put it in one private helper that all three places call. The rule does not change: the list contains the type, or MultiUse is true. In the single-widget path the name is still compared first, so HardwareTypes is read only for builders whose name fits, and the first fit still wins.

Public signatures stay as they are, because the class is registered as a transient IDashboardBuilderExecutor in the API's startup and has to keep satisfying that interface. An early return from the all-widgets path still passes through the finally block, so the leave-method entry is written. The comments at the top of the file and on the single-widget method describe loading as the first step or say nothing about spelling, so they need to follow the new behaviour, and the all-widgets method gains a summary of its own.

Tests should pin down the spelling case on a store that compares case-sensitively: a request for "clock" hands the "Clock" row to the builder, and a row stored as "clock" is still delivered. They should also show that neither path runs a query when nothing qualifies, with null from one and an empty result from the other. The last case worth having is a builder whose HardwareTypes throws, placed between two healthy ones: both healthy builders still run, and the failure appears in the combined exception.

@@ -1,9 +1,10 @@
 /*
  * Chooses dashboard widget builders and runs them on the current operator's saved dashboard rows.
- * Each entry point loads those rows untracked, matched on the rights store's user id. It hands
- * them to builders whose HardwareTypes contain the requested type or whose MultiUse is true. The
- * single-widget path also matches by name and reports any failure as null. The all-widgets path
- * gathers failures and rethrows them together.
+ * Each entry point first looks for builders whose HardwareTypes contain the requested type or
+ * whose MultiUse is true. Only if there are any does it load the rows, untracked and matched on
+ * the rights store's user id, and hand them over. The single-widget path also matches by name,
+ * takes rows saved under the requested or the builder's own spelling, and reports any failure as
+ * null. The all-widgets path gathers failures and rethrows them together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 			_logger = logger;
 		}
 		/// <summary>
-		/// Uses the first qualifying builder whose Name matches case-insensitively. It returns null
+		/// Uses the first qualifying builder whose Name matches case-insensitively, and gives it the
+		/// rows saved under the requested spelling or under the builder's own. It returns null
 		/// both when none matches and when anything throws, so callers cannot tell the two apart.
 		/// </summary>
 		public async Task<IDashboardWidget> BuildWidgetAsync(string name, string hardwareType, Guid uniqueKey, Guid parentKey, bool settingsOnly)
@@ -47,15 +49,21 @@
 
 				try
 				{
-					// Only this operator's rows for the named widget are loaded. AsNoTracking
-					// keeps them out of the change tracker because they are only read.
+					// The builder is chosen before any rows are read, so a request that no builder
+					// serves costs no query.
+					var service = _services.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && Serves(p, hardwareType));
+					if (service == null)
+						return null;
+
+					// Only this operator's rows for the named widget are loaded. The database may
+					// compare case-sensitively, so the builder's own spelling is accepted as well
+					// as the requested one. AsNoTracking keeps the rows out of the change tracker
+					// because they are only read.
+					var builderName = service.Name;
 					var dashboards = await _context.FlexV2Dashboards
 						.AsNoTracking()
-						.Where(p => p.OperatorKey == _rightsStore.UserId && p.Widget == name)
+						.Where(p => p.OperatorKey == _rightsStore.UserId && (p.Widget == name || p.Widget == builderName))
 						.ToListAsync();
-					var service = _services.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && (p.HardwareTypes.Contains(hardwareType) || p.MultiUse == true));
-					if (service == null)
-						return null;
 					return await service.BuildWidgetAsync(dashboards, hardwareType, uniqueKey, parentKey, settingsOnly);
 				}
 				catch (Exception exc)
@@ -71,6 +79,10 @@
 				_logger.LeaveMethod(Level.Debug, this, nameof(BuildWidgetAsync));
 			}
 	  }
+		/// <summary>
+		/// Runs every qualifying builder on all of the operator's rows. When no builder qualifies,
+		/// the result is empty and the database is not queried.
+		/// </summary>
 		public async Task<IEnumerable<IDashboardWidget>> BuildWidgetsAsync(string hardwareType, Guid uniqueKey, Guid parentKey, bool settingsOnly)
 		{
 			_logger.EnterMethod(Level.Verbose, this, nameof(BuildWidgetsAsync));
@@ -82,17 +94,24 @@
 				_logger.LogBool(Level.Debug, "settingsOnly", settingsOnly);
 				var exceptions = new List<Exception>();
 				var result = new List<IDashboardWidget>();
+				var candidates = _services.Where(p => MayServe(p, hardwareType)).ToList();
+				// Without candidates there is nothing to build and no failure to report, so no
+				// rows are read.
+				if (!candidates.Any())
+					return result;
 				// All of the operator's rows are loaded once, and every builder receives the same
 				// list.
 				var dashboards = await _context.FlexV2Dashboards
 					.AsNoTracking()
 					.Where(p => p.OperatorKey == _rightsStore.UserId)
 					.ToListAsync();
-				foreach (var service in _services)
+				foreach (var service in candidates)
 				{
 					try
 					{
-						if (service.HardwareTypes.Contains(hardwareType) || service.MultiUse == true)
+						// Asked again inside the try, so that a builder which cannot answer has its
+						// failure collected in its turn.
+						if (Serves(service, hardwareType))
 						{
 							var widget = await service.BuildWidgetAsync(dashboards, hardwareType, uniqueKey, parentKey, settingsOnly);
 							if (widget != null)
@@ -117,5 +136,29 @@
 				_logger.LeaveMethod(Level.Verbose, this, nameof(BuildWidgetsAsync));
 			}
 		}
+
+		/// <summary>
+		/// A builder serves a hardware type when it lists that type or when it is MultiUse.
+		/// </summary>
+		private static bool Serves(IDashboardBuilder builder, string hardwareType)
+		{
+			return builder.HardwareTypes.Contains(hardwareType) || builder.MultiUse == true;
+		}
+
+		/// <summary>
+		/// Like Serves, but true for a builder that throws when asked. Such a builder must stay in
+		/// the running so that its failure is reported and not lost.
+		/// </summary>
+		private static bool MayServe(IDashboardBuilder builder, string hardwareType)
+		{
+			try
+			{
+				return Serves(builder, hardwareType);
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
 	}
 }
